A DAFIF map source reports its available attributes only as a list, although the attribute values are distinct bits meant to be OR-ed together. Anyone who wants to know whether a source offers, say, both navigation and fuel data has to loop over that list by hand, and a combined value prints as a bare number. Callers should be able to get the available attributes as one combined value, ask which of a wanted set are missing, convert between list and combined form, and see combined values printed by name. The existing list call must behave as it does today.

The attribute enum is already designed as a bit set. Its own comment says each member after NoAttribute is a distinct single bit, works through Navigation | Fuel as 0x4 | 0x400 = 0x404, and promises that testing either bit recovers both. Yet the only member that reports attributes, getAvailableAttributesList, hands back a List of single values. The type invites one way of working and the source offers another, so every caller that thinks in sets has to bridge the gap alone.

The present method is small. It takes the native pointer, passes the result of CInvokes.eko through CInvokes.cri, stores the managed list in _attributesList, keeps the wrapper alive and returns the field. Nothing there is wrong. What is missing is everything after it: folding the list into one value, and comparing that value with what a caller wants. Those steps depend only on the enum, so this class is the natural home for them.

There is a second, smaller gap in the enum declaration. It carries no Flags attribute, so the runtime does not treat a combined value as a set when it turns it into text. Navigation | Fuel gives 1028 from ToString today, which helps nobody reading a message or a debugger window. With the attribute in place the same value gives "Navigation, Fuel". As I am about to encourage combined values, I want them to be readable, and the marker also states in code what the comment states in prose.

That is a visible difference, so I check its reach. A single member such as Surface still prints as Surface, and zero still prints as NoAttribute, because both have an exact name with or without the marker. Only combinations change their default text, and the underlying numbers do not move. Code that relies on the decimal text of a combination would notice; I think that is unlikely, and such code can ask for the numeric format explicitly.

For the combined form I want a property, AvailableAttributes, next to the list method. The other route is to change what getAvailableAttributesList returns, but that breaks anyone who iterates the result. A property that simply calls the list method would work too, except that it would overwrite _attributesList as a side effect of what looks like a harmless read. I prefer that only the list method touches that field, as it does now.

So the native read moves into a private helper, readAttributes, which both members share. It keeps the same two calls in the same order and still keeps the wrapper reachable until they have returned. It copies the converted list into a local instead of the field. getAvailableAttributesList then assigns the field from the helper and returns it, so a caller holding an earlier list keeps that instance just as before. The method no longer handles a pointer itself, so it does not need the unsafe modifier, and its signature is otherwise the same.

The folding itself goes into a public static method, combineAttributes, because callers that already hold a list should not need another native round trip to get the combined value. It accepts any enumerable, so a list or an array both fit. Repeats and order have no effect on an OR. An empty sequence gives NoAttribute, and I let null give the same result, since the list comes out of a conversion whose behaviour with nothing to report still has to be checked.

The reverse direction is splitAttributes, also static. It walks the enum members and collects every non-zero one whose bit is present. Enum.GetValues orders members by value, so the result is ascending whatever order the bits were combined in. NoAttribute has to be skipped explicitly: a test of the form (attributes & attribute) == attribute is true for zero against any input, and without the exclusion every result would begin with a meaningless NoAttribute entry.

Bits that no member names need a decision. The highest member is Surface at 0x4000, so 0x8000 has no name. Splitting 0x8404 gives Navigation and Fuel and leaves the unknown bit out. I considered throwing instead, but if the native side ever reports a newer attribute, an exception would make a source unusable over information the caller did not ask about. The combined value still holds the bit, so nothing is lost there, and the comment on the method says what happens.

The question callers actually ask is whether a source has what they need, and the useful answer is often which part it lacks. getMissingAttributes returns the wanted bits that are not available, and hasAttributes is true when that remainder is NoAttribute. Building the second on the first keeps one definition of missing. Asking for NoAttribute answers true, since nothing is wanted and nothing can be absent; that is worth a line of comment because some readers would expect false.

Take a source whose list is Navigation, Fuel and Country. Today a caller gets three entries and writes a loop. With the new members AvailableAttributes is 0x4 | 0x400 | 0x1000, which is 0x1404. Asking for Navigation | Fuel leaves nothing missing, so hasAttributes is true. Asking for Navigation | State, 0x2004, leaves 0x2000, so getMissingAttributes returns State and hasAttributes is false. The list call still returns the same three entries in the order the conversion gives them.

Each of these instance members reads the native object afresh, as the list method does. I do not want to hold on to a combined value, because the attributes might change with the state of the source and a stale answer would be worse than another call. A caller with several questions can read AvailableAttributes once and use ordinary bit operations on it, which is precisely what the combined form is for.

The comment at the top of the file needs care. It says every member fetches the native pointer and makes one call through CInvokes, which the static conversions plainly do not. I narrow that sentence to members that read or set native state, and add to the closing sentence about the enums that the attribute list is also offered as one value. The enum's own comment gains a remark on how combinations print, using the Navigation and Fuel example it already contains.

Tests can pin most of this without a native object, since both conversions are static. They should check that combining null and an empty list gives NoAttribute, that repeats change nothing, that splitting 0x1404 gives Navigation, Fuel, Country in that order, that splitting NoAttribute gives an empty list, and that 0x8404 drops only its top bit. One assertion on the text "Navigation, Fuel" guards the marker on the enum. With a real source, a test should confirm that combining the returned list equals AvailableAttributes, and that reading the property leaves a previously returned list untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native DAFIF map source to managed code as a TiledMapSource subclass. Every member
+ * that reads or sets native state
  * fetches the native pointer through getNativeObject, makes one call through CInvokes, and turns
  * the result into a managed string, list, enum, style object or number. Strings going to native
  * code are copied into a temporary ANSI buffer that is freed right after the call. The style
  * getters build a new wrapper on every read and store it in a field, so each field holds only the
  * value read most recently. The two enums give managed types for the feature kind and for the
- * attribute list the native side reports.
+ * attribute list the native side reports. That list is also offered as one OR-ed value, and two
+ * static helpers convert between the list and the combined form without using the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         /// <summary>
         /// Each member after NoAttribute is a distinct single bit, so values can be OR-ed without
         /// overlap: Navigation | Fuel is 0x4 | 0x400 = 0x404, and testing either bit still recovers
-        /// both.
-        /// </summary>
+        /// both. The Flags marker makes such a combination print as its member names, here
+        /// "Navigation, Fuel", instead of as a number.
+        /// </summary>
+        [Flags]
         public enum DAFIFAttributeType
         {
             NoAttribute = 0,
@@ -53,6 +57,37 @@
             Surface = 0x4000
         };
         /// <summary>
+        /// ORs all entries into one value. Order and repeats make no difference; a null or empty
+        /// sequence gives NoAttribute.
+        /// </summary>
+        public static DAFIFAttributeType combineAttributes(IEnumerable<DAFIFAttributeType> attributes)
+        {
+            DAFIFAttributeType combined = DAFIFAttributeType.NoAttribute;
+            if (attributes == null)
+                return combined;
+            foreach (DAFIFAttributeType attribute in attributes)
+                combined |= attribute;
+            return combined;
+        }
+        /// <summary>
+        /// The reverse of combineAttributes: lists the single attributes set in a combined value,
+        /// in ascending order of their bits. NoAttribute gives an empty list, and bits that no
+        /// member names are left out.
+        /// </summary>
+        public static List<DAFIFAttributeType> splitAttributes(DAFIFAttributeType attributes)
+        {
+            List<DAFIFAttributeType> singleAttributes = new List<DAFIFAttributeType>();
+            foreach (DAFIFAttributeType attribute in Enum.GetValues(typeof(DAFIFAttributeType)))
+            {
+                // NoAttribute is zero and would pass the bit test for every input.
+                if (attribute == DAFIFAttributeType.NoAttribute)
+                    continue;
+                if ((attributes & attribute) == attribute)
+                    singleAttributes.Add(attribute);
+            }
+            return singleAttributes;
+        }
+        /// <summary>
         /// The FeatureType getter maps these case by case from the native kinds, so their numbers
         /// need not match the native enum.
         /// </summary>
@@ -90,14 +125,39 @@
                 return pyLibraryName;
             }
         }
-        public unsafe List<DAFIFAttributeType> getAvailableAttributesList()
-        {
-            InterMAPhics.DAFIFMapSource* pMyObject = ((InterMAPhics.DAFIFMapSource*)getNativeObject());
-            // CInvokes.cri converts the native result into a managed list, and the field is
-            // overwritten each time, so a caller holding an earlier list keeps the old instance.
-            _attributesList = CInvokes.cri(CInvokes.eko(pMyObject));
-            GC.KeepAlive(this);
+        public List<DAFIFAttributeType> getAvailableAttributesList()
+        {
+            // The field is overwritten each time, so a caller holding an earlier list keeps the
+            // old instance.
+            _attributesList = readAttributes();
             return _attributesList;
+        }
+        /// <summary>
+        /// The available attributes OR-ed into one value, read from the native object each time.
+        /// The list last returned by getAvailableAttributesList is not affected.
+        /// </summary>
+        public DAFIFAttributeType AvailableAttributes
+        {
+            get
+            {
+                return combineAttributes(readAttributes());
+            }
+        }
+        /// <summary>
+        /// Returns the part of wanted that this source does not offer, or NoAttribute if it offers
+        /// all of it.
+        /// </summary>
+        public DAFIFAttributeType getMissingAttributes(DAFIFAttributeType wanted)
+        {
+            return wanted & ~AvailableAttributes;
+        }
+        /// <summary>
+        /// True if this source offers every attribute in wanted. Asking for NoAttribute is always
+        /// true, since nothing can be missing.
+        /// </summary>
+        public bool hasAttributes(DAFIFAttributeType wanted)
+        {
+            return getMissingAttributes(wanted) == DAFIFAttributeType.NoAttribute;
         }
         public unsafe string Expression
         {
@@ -267,5 +327,18 @@
         {
             return (InterMAPhics.DAFIFMapSource*)base.getNativeObject();
         }
+
+        /// <summary>
+        /// Shared by the list and the combined form of the available attributes; it stores nothing
+        /// in the wrapper.
+        /// </summary>
+        private unsafe List<DAFIFAttributeType> readAttributes()
+        {
+            InterMAPhics.DAFIFMapSource* pMyObject = ((InterMAPhics.DAFIFMapSource*)getNativeObject());
+            // CInvokes.cri converts the native result into a managed list.
+            List<DAFIFAttributeType> attributes = CInvokes.cri(CInvokes.eko(pMyObject));
+            GC.KeepAlive(this);
+            return attributes;
+        }
     }
 }
